Leaving a car puts the player back wherever they stood when they got in, relative to the door and carried along with the car. If the car is tilted, the player comes out tilted too. Designers want an optional spot per car where the player steps out upright.

When entering, the transition coroutine parents `gm.player` to this door object and then deactivates them. From then on the player's transform simply rides along with the car. On exit, the coroutine sets `gm.player.transform.parent = null` and `DriveMode` reactivates the player. Nothing sets the player's position or rotation at that point, so they keep the world pose they inherited from the car. If the car has rolled, is parked against a wall or has flipped onto its side, the player appears tilted or in a bad spot, and the door's trigger volume gives no control over this.

I want to add an optional public `Transform exitPoint`, listed with the other per-car inspector fields. Right after the player is unparented in the exit branch, the player is moved to that point when it is set. I take only the yaw of the exit point and zero the pitch and roll, so the player always lands upright even if the car is on a slope or has flipped. When `exitPoint` is left empty, nothing happens and the current behaviour stays exactly as it is. That matters for doors that are built in code with `AddComponent<EnterCar>()`, which will leave the field null. The placement happens before `DriveMode (transform.root.gameObject, false)`, so the player is still inactive while being moved. That is probably the safest moment, because any movement component on the player will not fight the teleport. Placing the exit point as a child of the car makes it follow the car with no extra work.

I could compute an offset from the door instead, but a scene Transform is easier for designers to place and see. It also matches how this component is already set up through inspector arrays.

For example, with no exit point, a player who entered at world (3, 0, 2) exits wherever the door has since carried them, and the car's tilt of (10, 90, 5) is kept. With an exit point at (12, 0, 5) and rotation (10, 90, 5), the player ends up at (12, 0, 5) with rotation (0, 90, 0). A test should check both the null case (pose unchanged after unparenting) and the set case (position matches the exit point, rotation is yaw-only).

@@ -20,6 +20,7 @@
 
     public GameObject[] enabledObjects_Exit; //To be Enabled OnExit
     public GameObject[] disabledObjects_Exit; //To be Disabled OnExit
+    public Transform exitPoint; //Optional spot where the player is placed OnExit (upright, yaw only)
 
 	void Start () {
 		// Looks up objects named exactly GameManager and UIController, replacing any values set in
@@ -160,6 +161,10 @@
             }
             uicontroller.FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
             gm.player.transform.parent = null;//unparent player so he can walk alone
+            if (exitPoint != null) { //Step out at the exit point instead of where the player got in
+                gm.player.transform.position = exitPoint.position;
+                gm.player.transform.rotation = Quaternion.Euler (0, exitPoint.eulerAngles.y, 0);
+            }
             DriveMode (transform.root.gameObject, false);
             yield return new WaitForSeconds (0.7F);
             uicontroller.FadePanel.GetComponent<EasyTween> ().SetAnimatioDuration (3);
